C# snippets are compiled against the set of assemblies that happened to be loaded when the first snippet ran. If Civil or any other module loads afterwards, every later snippet that uses it fails to compile until AutoCAD is restarted, and the compile errors do not say why. A snippet should compile against whatever is loaded when it runs. When a Civil run fails to compile because Civil namespaces are unavailable, the error should also name those namespaces and suggest loading the modules and retrying. Existing diagnostics, result shapes and audit labels stay as they are.

The trouble sits in how script references are gathered. EnsureRefs walks AppDomain.CurrentDomain.GetAssemblies() once, turns every assembly with a file on disk into a MetadataReference, and stores the array in _refs. Every later call leaves at the first `if (_refs != null) return;`. The comment beside the assignment says it plainly: assemblies loaded later are never added. So the first snippet of a session decides what all following snippets can see.

In a plain console program that would hardly matter, because the interesting assemblies load early. Inside AutoCAD it does matter, since modules arrive as the user works and the managed Civil assemblies may well not be present when the first snippet runs. CodeTools passes its civil flag into Run on each call, so one session can easily start with a plain snippet and ask for Civil later.

Take a session where the first call is `1 + 1` without Civil, and suppose it gathers 200 references. The Civil modules then load, bringing three more assemblies. The second call is again `1 + 1`, this time with includeCivil set. Under the present lines _refs still holds 200 entries, BuildOptions adds four Autodesk.Civil imports, and nothing in the reference list defines them. Compilation should fail on the imports alone, even though the snippet touches no Civil type. Running it again gives the same answer for as long as the process lives.

With the new lines the second call walks the loaded assemblies again, finds three full names it has not recorded, appends them, and hands an array of 203 references to the script options. The four imports resolve and the snippet returns 2 as it should. A third call with nothing new loaded finds no additions and gets the same array back.

The simplest remedy would be to drop the stored array and rebuild it for each run. I do not want that: it would create a fresh MetadataReference for every loaded file each time, and Roslyn would probably have to read the metadata of all of them again. Keeping the existing reference objects and creating only the missing ones costs a walk over the loaded assemblies and a set lookup for each, which is small next to a compilation.

The other candidate is to subscribe to the AssemblyLoad event. It looks tidy, but the handler runs on whichever thread triggers a load, at moments I do not control, and it still needs an initial walk for everything loaded before the subscription. Scanning at the start of a run keeps all the work in one place, under the lock that already exists, and asks the question exactly when the answer is needed.

The unlocked fast path has to go, because a non-null _refs no longer means there is nothing to do. Each run takes _refLock for the length of the walk. A changed set is published as a new array rather than by altering the old one, so script options that already hold an earlier array are unaffected. BuildOptions also uses the array it gets back instead of reading the static field a second time, which ties one run to one consistent set.

I identify an assembly by its FullName, not its path. If the same build of a plug-in is loaded again from another folder, the first copy stays and the second is ignored. Today both copies would be passed if they were present at the first gathering, and Roslyn probably settles on one of them anyway. Two versions of the same library have different full names, so both are still passed along, just as they are when both are loaded at the first gathering today.

The skipping rules need to survive. Dynamic assemblies, assemblies whose Location throws or is empty, missing files and files that CreateFromFile rejects all still yield no reference and raise nothing. What changes is that a skipped assembly is not remembered, so a file that is briefly unreadable gets another chance on the next run instead of being lost for the session. Compiled snippets are themselves probably loaded from memory without a location, in which case they fall under the empty Location rule and the set does not grow by one for every snippet.

That leaves the case where Civil really is absent. The refreshed list cannot help there, and the caller gets diagnostics about missing namespaces for a snippet that may not mention any. The remedy is to load the Civil modules and try again, and this advice only becomes true once references are refreshed, so the explanation belongs with this work. I append it after the existing diagnostics, which stay first and unaltered, and keep it in the same error field so the result has the same members as before.

To decide whether the explanation applies I could look for a known Civil assembly name, but that hard-codes a file name which might vary between releases. The compilation already knows the answer: its GlobalNamespace merges source and every reference, so each imported namespace can be looked up part by part. If Autodesk.Civil exists but Autodesk.Civil.DatabaseServices.Styles does not, only the latter is named. A Civil snippet with an ordinary typing mistake, compiled while all four namespaces resolve, gets its diagnostics and nothing more.

This lookup needs the same four names that BuildOptions imports, so they move into a single CivilNamespaces array that both places read. The order of the imports stays the same. The lookup runs only after Compile has reported errors and only when Civil was requested, so successful runs and plain snippets pay nothing for it. Since unresolved imports should surface at that compile step, no later stage needs the explanation. The audit entry is written before the text is assembled and keeps its COMPILE_ERROR label.

One consequence deserves a thought: a module loaded mid-session can now bring a type whose name clashes with another imported one, and a snippet that compiled earlier could become ambiguous. The same snippet would already fail today had that module been loaded before the first run, so the result at least follows from the current state of the session and not from the order of events. The log follows suit: the first gathering keeps its present message, later ones report how many references were added and the new total, and a run that finds nothing new writes no such line.

A test should run a snippet, load a file-backed assembly that was not there before, and check that a second snippet using one of its public types compiles. Two runs with nothing loaded in between should hand over the same references, and a second copy of an already known assembly should not enlarge the set. In a host without Civil, `1 + 1` with includeCivil should return ok = false, with the usual diagnostics followed by all four namespace names, while a broken snippet without includeCivil should show its diagnostics alone.

@@ -2,11 +2,14 @@
  * Compiles and runs a C# snippet inside the AutoCAD process with Roslyn and returns an anonymous
  * object holding ok plus either a formatted result or an error. Run rejects blank code, then code
  * that SecurityValidator refuses, then builds script options from a reference set that is gathered
- * once from the loaded assemblies. It prepends aliases through AcadScriptShim, compiles, and runs
- * the script against AcadScriptGlobals built from the given document. Every path after the
+ * from the loaded assemblies and topped up on each run with any loaded since. It prepends aliases
+ * through AcadScriptShim, compiles, and runs the script against AcadScriptGlobals built from the
+ * given document. When a Civil run fails to compile, the error also names the Civil namespaces
+ * that no loaded assembly provides. Every path after the
  * blank-code check writes one PilotAuditLog entry with an outcome label and an elapsed time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.CodeAnalysis;
@@ -28,11 +31,29 @@
     public static class AcadCodeRunner
     {
         /// <summary>
-        /// Built once by EnsureRefs under _refLock and reused by every later call; null means not
-        /// yet built.
+        /// Snapshot of _refList handed to script options. CurrentRefs replaces it under _refLock
+        /// when newly loaded assemblies turn up; null means not yet built.
         /// </summary>
         private static MetadataReference[] _refs;
+
+        /// <summary>
+        /// Every reference gathered so far, in the order found, and the full names of the
+        /// assemblies behind them. Both are touched only under _refLock.
+        /// </summary>
+        private static readonly List<MetadataReference> _refList = new List<MetadataReference>();
+        private static readonly HashSet<string> _refNames = new HashSet<string>(StringComparer.Ordinal);
         private static readonly object _refLock = new object();
+
+        /// <summary>
+        /// Namespaces imported for Civil runs, and looked up again when such a run fails to compile.
+        /// </summary>
+        private static readonly string[] CivilNamespaces =
+        {
+            "Autodesk.Civil",
+            "Autodesk.Civil.DatabaseServices",
+            "Autodesk.Civil.ApplicationServices",
+            "Autodesk.Civil.DatabaseServices.Styles",
+        };
 
         /// <summary>
         /// Globals class exposed to the script: variables `doc`, `db`, `ed` are directly usable.
@@ -107,7 +128,14 @@
                 {
                     sw.Stop();
                     PilotAuditLog.RecordExecution(code, "COMPILE_ERROR", sw.Elapsed, null);
-                    return new { ok = false, error = AcadScriptShim.FormatDiagnostics(diags, shimLines) };
+                    // The diagnostics come first and unchanged; the hint is empty unless Civil
+                    // namespaces are really missing.
+                    return new
+                    {
+                        ok = false,
+                        error = AcadScriptShim.FormatDiagnostics(diags, shimLines)
+                                + CivilHint(script, includeCivil)
+                    };
                 }
 
                 // GetResult blocks the calling thread until the script finishes; an exception
@@ -133,9 +161,39 @@
             }
         }
 
+        /// <summary>
+        /// Explains a failed Civil compile by naming the imported Civil namespaces that no
+        /// reference provides. Empty when Civil was not requested or all of them resolve.
+        /// </summary>
+        private static string CivilHint(Script script, bool includeCivil)
+        {
+            if (!includeCivil) return string.Empty;
+
+            var root = script.GetCompilation().GlobalNamespace;
+            var missing = CivilNamespaces.Where(ns => !NamespaceExists(root, ns)).ToList();
+            if (missing.Count == 0) return string.Empty;
+
+            return Environment.NewLine
+                + "No loaded assembly provides these Civil namespaces: " + string.Join(", ", missing)
+                + ". Load the Civil modules in this AutoCAD session and run the code again.";
+        }
+
+        private static bool NamespaceExists(INamespaceSymbol root, string fullName)
+        {
+            // Walks one name part at a time, so "Autodesk.Civil" is looked up as Autodesk, then
+            // Civil inside it.
+            var current = root;
+            foreach (var part in fullName.Split('.'))
+            {
+                current = current.GetNamespaceMembers().FirstOrDefault(n => n.Name == part);
+                if (current == null) return false;
+            }
+            return true;
+        }
+
         private static ScriptOptions BuildOptions(bool includeCivil)
         {
-            EnsureRefs();
+            var refs = CurrentRefs();
 
             var imports = new[]
             {
@@ -150,47 +208,59 @@
                 "Autodesk.AutoCAD.Runtime",
             }.ToList();
 
-            // Only the namespaces are imported; Civil types resolve only if their assemblies were
-            // already loaded when _refs was built.
-            if (includeCivil)
-            {
-                imports.Add("Autodesk.Civil");
-                imports.Add("Autodesk.Civil.DatabaseServices");
-                imports.Add("Autodesk.Civil.ApplicationServices");
-                imports.Add("Autodesk.Civil.DatabaseServices.Styles");
-            }
+            // Only the namespaces are imported; Civil types resolve only if their assemblies are
+            // loaded by the time of this run.
+            if (includeCivil) imports.AddRange(CivilNamespaces);
 
             return ScriptOptions.Default
-                .WithReferences(_refs)
+                .WithReferences(refs)
                 .WithImports(imports)
                 .WithEmitDebugInformation(false)
                 .WithOptimizationLevel(Microsoft.CodeAnalysis.OptimizationLevel.Release);
         }
 
-        private static void EnsureRefs()
-        {
-            // Unlocked fast path, rechecked under the lock so two first callers build the list
-            // only once.
-            if (_refs != null) return;
+        /// <summary>
+        /// Returns references for the assemblies loaded right now. References from earlier runs
+        /// are kept, and only assemblies not seen before are read from disk.
+        /// </summary>
+        private static MetadataReference[] CurrentRefs()
+        {
             lock (_refLock)
             {
-                if (_refs != null) return;
-                var list = new System.Collections.Generic.List<MetadataReference>();
+                int known = _refList.Count;
                 foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
                 {
-                    // Dynamic assemblies, assemblies whose Location throws or is empty, and
-                    // missing files have nothing to reference, so they are skipped. A failing
-                    // CreateFromFile is also skipped silently.
-                    if (asm.IsDynamic) continue;
-                    string loc;
-                    try { loc = asm.Location; } catch { continue; }
-                    if (string.IsNullOrEmpty(loc) || !File.Exists(loc)) continue;
-                    try { list.Add(MetadataReference.CreateFromFile(loc)); } catch { }
+                    // A second copy with the same full name is ignored; the first one stays.
+                    if (asm.IsDynamic || _refNames.Contains(asm.FullName)) continue;
+
+                    // A skipped assembly is not remembered, so the next run tries it again.
+                    var reference = TryCreateRef(asm);
+                    if (reference == null) continue;
+                    _refNames.Add(asm.FullName);
+                    _refList.Add(reference);
                 }
-                // A snapshot taken at first use: assemblies loaded later are never added.
-                _refs = list.ToArray();
-                PocLog.Info($"AcadCodeRunner: {_refs.Length} script references loaded.");
-            }
+
+                int added = _refList.Count - known;
+                if (_refs != null && added == 0) return _refs;
+
+                // Always a new array, so options built by an earlier run keep the set they got.
+                bool first = _refs == null;
+                _refs = _refList.ToArray();
+                PocLog.Info(first
+                    ? $"AcadCodeRunner: {_refs.Length} script references loaded."
+                    : $"AcadCodeRunner: {added} script references added, {_refs.Length} in total.");
+                return _refs;
+            }
+        }
+
+        private static MetadataReference TryCreateRef(System.Reflection.Assembly asm)
+        {
+            // Assemblies whose Location throws or is empty, and missing files, have nothing to
+            // reference. A failing CreateFromFile is also skipped silently.
+            string loc;
+            try { loc = asm.Location; } catch { return null; }
+            if (string.IsNullOrEmpty(loc) || !File.Exists(loc)) return null;
+            try { return MetadataReference.CreateFromFile(loc); } catch { return null; }
         }
 
         private static string Format(object v)
